Several component tests describe behaviour in their comments that they never assert. The scroll test says the renderer ends up with its own material but never checks it. The joint playback test says recorded keys are not tied to the arm, yet it leaves the arm unchecked and plays only one control at one time. The last test mixes the Android exit key with the network hub. Each component should have tests that pin down what its comments promise, and the exit key and the hub should be tested separately, so that a regression points straight at the component that caused it.

The material scroll test runs thirty frames and checks the offset on `renderer.sharedMaterial`. It also checks that the assigned `shared` material keeps a zero offset. Its comment says the renderer ends up with a different material from the one assigned, but nothing asserts that directly. If the scroller wrote to the shared material and something else reset it, the zero-offset check alone would not catch it. I will add `Assert.NotSame(shared, renderer.sharedMaterial)` to that test.

The stronger case for "its own material" is two renderers that share one material and scroll in different directions. I will add a test with two scrollers on such a pair, one with `mVel` (3, 0) and one with (0, -2), and no acceleration. With the thirty frames of 1/30 s from the existing comment, the left offset should be (3, 0) and the right (0, -2). If both scrollers wrote into one material, the left offset would read (3, -2) and the right offset would read the same (3, -2), and the test would fail on both. The new test also asserts that the two materials are different objects and that the original keeps a zero offset. The existing test asserts an offset of 3 and of 15.5 without any wrap-around, so a negative offset of -2 should also come back unwrapped.

The animation listener test covers `kInt` and `kString` override tables. `kFloat` only appears in the "no listener raises nothing" case, which proves the absence of an int event. It never proves that a float table raises the float event with the looked-up value. I will add a test that subscribes both the int and the float handlers, sets `mFloat` to { 0.25f, 0.75f }, sends `OnAnimationEventInt` with 1 and then 0, and expects exactly 0.75f, 0.25f. That matches the existing `kString` case, where the override raises the table's own event in place of the int one.

The existing int table has two entries and only index 1 is used. A test that sends 0, 1 and 2 against { 5, 9, 13 } checks that every index is looked up and that the last one does not fall off the end. The test has only an int handler, so any accidental extra event would not show up in the list. The expected list is exactly 5, 9, 13.

The collision watcher test ends on an exact list of five events. Two behaviours stay unpinned. One is that nothing further fires once both contacts are gone. The other is that a contact that ends and starts again gives a fresh enter instead of being remembered as over. I will run two more frames and require the count to stay at five. Then I will move the zone back to x 0.9 and run one frame, and expect a sixth event, "trigger enter Zone". I will not re-enable the rock in that same frame. The rock would then also raise a collision enter in that frame, and the order of the two events is not something the test should depend on.

In the joint animation test, the second animator plays the saved file on `leg` at t 0.5 and the test checks 45 degrees. The comment says the keys are not tied to the arm they were recorded from. At that point the first animator still sits at t 2, so the arm should still read 90. Asserting that alongside the leg's 45 shows the copy drives only its own control. I will also play the copy at t 0, expecting 0, and at t 2, expecting 90. The file then gets the same endpoint and hold-past-the-end checks that the recorder itself gets.

All the current recording uses a single control. `mControls` is an array, and nothing checks that each control gets its own track. I will add a test with two transforms, `upper` and `lower`. At t 0 both sit at identity. At t 1 `upper` is at 90 degrees about y and `lower` at 60 about z. At t 0.5, `upper` should read 45 on y and `lower` 30 on z. Interpolating halfway between identity and a single-axis rotation gives half the angle whether the blend is a slerp or a normalised lerp, so these numbers do not depend on which blend the component uses. I set `mDir` and `mName` as the existing test does. Leaving them unset might trip the start-up step that appends the slash and extension, and that is not what this test is about.

The locator test only shows that a zero weight is never drawn. Nothing shows that two non-zero weights both actually come up. Without such a test, a picker that always returned the first non-zero entry would pass. `PrefabInfo` entries without `mProbability` are probably given the same non-zero default, since "Pine" is drawn in the existing test. Two default entries therefore have equal weight. I will draw 200 times into a `HashSet<string>` and require exactly the two names. The chance that a fair pick misses one of them in 200 draws is about 2 in 2^200, which is negligible. I will use `Assert.Contains` and a count check instead of comparing sets directly, so the result does not depend on set ordering.

The last test joins two unrelated components. If the exit key ever quits on this platform, the failure hides every network assertion behind it, and the test name points at both components at once. I will split it into `EscapeOnlyQuitsOnAndroid` and a hub test. The exit test also gets a step where the key is released with `Input.SetKey(KeyCode.Escape, false)` and another frame runs. A component that quits on key-up as well as key-down would then be caught here, and `Engine.hasQuit` must stay false.

In the hub test, the comment says the first hub is still reachable through `sInstance`, but the test only ever calls through `sInstance`. If some other surviving hub sat in the static field with the same handlers attached, it would pass unnoticed. I will assert `Assert.Same(network, NoNetwork.sInstance)` right after the duplicate is destroyed, and again after `Engine.LoadSceneNow("Next")`. I will also assert that `network != null` after the scene change, so the hub's survival is stated outright.

Single-instance enforcement is only tested before the scene change. A hub created after `LoadSceneNow` could slip through if the guard were tied to the first scene. I will create a third `NoNetwork` in the new scene and require that it reads as null. I will also require that `sInstance` is still the original, and that the fired events still reach the handlers attached before the change. The expected list stays "raceroom47777", "up", "race", "joined". The client and server creation checks move into the hub test unchanged.

Nothing in the existing assertions is loosened or removed. Every current check survives, and the split only moves lines between two methods. The comments that describe the moved lines remain accurate where they now sit. The comment on the duplicate hub gains one clause about `sInstance`, to match the assertion added beside it.

Each test presumably starts from a fresh engine state through `EngineTest`, as the existing tests already rely on. The split tests therefore do not depend on running in order. The new material and joint tests register no scenes and touch no files, so they need none of the working-directory handling that the save test uses.

@@ -33,6 +33,30 @@
         Assert.Equal(15.5f, offset.y, 2);
         // The renderer ends up with a different material from the one assigned, and the assigned
         // one keeps a zero offset.
+        Assert.Equal(Vector2.zero, shared.mainTextureOffset);
+        Assert.NotSame(shared, renderer.sharedMaterial);
+    }
+
+    [Fact]
+    public void TwoScrollsOnOneSharedMaterialKeepSeparateOffsets()
+    {
+        var shared = new Material(Shader.Find("Unlit")) { name = "Shared" };
+        var left = new GameObject("Left").AddComponent<MeshRenderer>();
+        var right = new GameObject("Right").AddComponent<MeshRenderer>();
+        left.sharedMaterial = shared;
+        right.sharedMaterial = shared;
+        left.gameObject.AddComponent<NoMaterialScroll>().mVel = new Vector2(3, 0);
+        right.gameObject.AddComponent<NoMaterialScroll>().mVel = new Vector2(0, -2);
+        // Each scroller moves a material of its own, so after one second neither offset carries
+        // the other's motion.
+        Frames(30);
+        Vector2 leftOffset = left.sharedMaterial.GetTextureOffset("_MainTex");
+        Vector2 rightOffset = right.sharedMaterial.GetTextureOffset("_MainTex");
+        Assert.Equal(3f, leftOffset.x, 3);
+        Assert.Equal(0f, leftOffset.y, 3);
+        Assert.Equal(0f, rightOffset.x, 3);
+        Assert.Equal(-2f, rightOffset.y, 3);
+        Assert.NotSame(left.sharedMaterial, right.sharedMaterial);
         Assert.Equal(Vector2.zero, shared.mainTextureOffset);
     }
 
@@ -74,6 +98,34 @@
     }
 
     [Fact]
+    public void AFloatTableRaisesTheFloatEventInPlaceOfTheIntOne()
+    {
+        var listener = Create<NoAnimationListener>("Floats");
+        var seen = new List<object>();
+        listener.HandleAnimEventInt += i => seen.Add(i);
+        listener.HandleAnimEventFloat += f => seen.Add(f);
+        listener.mType = NoAnimationListener.OverrideType.kFloat;
+        listener.mFloat = new[] { 0.25f, 0.75f };
+        // Each int argument indexes mFloat, and only the float event is raised.
+        listener.gameObject.SendMessage("OnAnimationEventInt", 1);
+        listener.gameObject.SendMessage("OnAnimationEventInt", 0);
+        Assert.Equal(new object[] { 0.75f, 0.25f }, seen);
+    }
+
+    [Fact]
+    public void AnIntTableLooksUpEveryIndex()
+    {
+        var listener = Create<NoAnimationListener>("Ints");
+        var seen = new List<object>();
+        listener.HandleAnimEventInt += i => seen.Add(i);
+        listener.mType = NoAnimationListener.OverrideType.kInt;
+        listener.mInt = new[] { 5, 9, 13 };
+        // The first, middle and last entries are each reached through their own index.
+        for (int i = 0; i < 3; i++) listener.gameObject.SendMessage("OnAnimationEventInt", i);
+        Assert.Equal(new object[] { 5, 9, 13 }, seen);
+    }
+
+    [Fact]
     public void TriggerAndCollisionEventsFollowTheSphereCollidersContacts()
     {
         var events = new List<string>();
@@ -103,6 +155,14 @@
         rock.enabled = false;
         Frames(1);
         Assert.Equal(new[] { "trigger enter Zone", "trigger stay", "trigger exit", "collision enter Rock", "collision exit" }, events);
+        // With the zone away and the rock disabled, further frames raise nothing.
+        Frames(2);
+        Assert.Equal(5, events.Count);
+        // Bringing the zone back starts a fresh contact with a new enter.
+        zone.transform.position = new Vector3(0.9f, 0, 0);
+        Frames(1);
+        Assert.Equal(6, events.Count);
+        Assert.Equal("trigger enter Zone", events[5]);
     }
 
     [Fact]
@@ -151,8 +211,41 @@
         played.mT = 0.5f;
         Frames(1);
         Assert.Equal(45f, leg.eulerAngles.y, 2);
+        // The arm keeps the pose its own animator gives it at t 2, untouched by the copy.
+        Assert.Equal(90f, arm.eulerAngles.y, 2);
+        // The copy reaches both saved keys and holds the last one past its end, as the recorder does.
+        played.mT = 0;
+        Frames(1);
+        Assert.Equal(0f, leg.eulerAngles.y, 2);
+        played.mT = 2;
+        Frames(1);
+        Assert.Equal(90f, leg.eulerAngles.y, 2);
         List<NoPhysicsJointAnimation.NoJointAnimationKey> keys = played.LoadKeys(file);
         Assert.Equal(new[] { 0f, 1f }, keys.ConvertAll(k => k.mT));
+    }
+
+    [Fact]
+    public void AJointAnimationPosesEveryControlFromItsOwnKeys()
+    {
+        Transform upper = new GameObject("Upper").transform;
+        Transform lower = new GameObject("Lower").transform;
+        var anim = Inspector.AddAsleep<NoPhysicsJointAnimation>("Limb", a => { a.mControls = new[] { upper, lower }; a.mDir = "Animations"; a.mName = "Bend"; });
+        // Each key records both controls. The upper one turns about y and the lower one about z.
+        anim.mIsRecording = true;
+        anim.mT = 0;
+        upper.rotation = Quaternion.identity;
+        lower.rotation = Quaternion.identity;
+        anim.AddKey();
+        anim.mT = 1;
+        upper.rotation = Quaternion.Euler(0, 90, 0);
+        lower.rotation = Quaternion.Euler(0, 0, 60);
+        anim.AddKey();
+        anim.mIsRecording = false;
+        // Halfway between the keys, each control is halfway along its own rotation.
+        anim.mT = 0.5f;
+        Frames(1);
+        Assert.Equal(45f, upper.eulerAngles.y, 2);
+        Assert.Equal(30f, lower.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -185,6 +278,20 @@
         for (int i = 0; i < 10; i++) Assert.Equal("Pine", locator.GetName());
     }
 
+    [Fact]
+    public void ALocatorDrawsEveryEntryWithAWeight()
+    {
+        var locator = Create<NoSceneLocator>("Bush");
+        // Two entries with the same default weight both come up over many draws, and the
+        // locator's own name never does.
+        locator.mRandomInfos = new[] { new NoSceneLocator.PrefabInfo { mName = "Fern" }, new NoSceneLocator.PrefabInfo { mName = "Moss" } };
+        var drawn = new HashSet<string>();
+        for (int i = 0; i < 200; i++) drawn.Add(locator.GetName());
+        Assert.Contains("Fern", drawn);
+        Assert.Contains("Moss", drawn);
+        Assert.Equal(2, drawn.Count);
+    }
+
     [Theory]
     [InlineData(NoPlatformSetActive.Type.kPlatform, RuntimePlatform.LinuxEditor, true)]
     [InlineData(NoPlatformSetActive.Type.kPlatform, RuntimePlatform.Android, false)]
@@ -199,20 +306,29 @@
     }
 
     [Fact]
-    public void EscapeOnlyQuitsOnAndroidAndTheNetworkHubStaysSingle()
+    public void EscapeOnlyQuitsOnAndroid()
     {
         Create<NoPlatformExit>("Exit");
         // Escape held for two frames does not quit, because the platform here is not Android.
         Input.SetKey(KeyCode.Escape, true);
         Frames(2);
         Assert.False(Engine.hasQuit);
-
+        // Letting the key go and running another frame does not quit either.
+        Input.SetKey(KeyCode.Escape, false);
+        Frames(1);
+        Assert.False(Engine.hasQuit);
+    }
+
+    [Fact]
+    public void TheNetworkHubStaysSingleAndKeepsItsHandlersAcrossScenes()
+    {
         Engine.AddScene("Next", () => { });
         var network = Create<NoNetwork>("Network");
         var second = Create<NoNetwork>("Network2");
         // A second NoNetwork does not survive creation. Unity's overloaded == reports the
-        // destroyed object as null.
+        // destroyed object as null. sInstance keeps pointing at the first hub.
         Assert.True(second == null);
+        Assert.Same(network, NoNetwork.sInstance);
         var started = new List<string>();
         network.HandleStartServer += (type, name, connections, port) => started.Add(type + name + connections + port);
         network.HandleStartClient += started.Add;
@@ -221,6 +337,12 @@
         // After a scene change, the first hub is still reachable through sInstance and keeps its
         // handlers.
         Engine.LoadSceneNow("Next");
+        Assert.True(network != null);
+        Assert.Same(network, NoNetwork.sInstance);
+        // A hub created in the new scene is turned away like the second one was.
+        var third = Create<NoNetwork>("Network3");
+        Assert.True(third == null);
+        Assert.Same(network, NoNetwork.sInstance);
         NoNetwork.sInstance.FireStartServer("race", "room", 4, 7777);
         NoNetwork.sInstance.FireServerStarted();
         NoNetwork.sInstance.FireStartClient("race");
